Closing the equipment/gene picker without confirming wipes the whole forge panel. Say a player has already confirmed three equal-grade items into the casting slots, opens the picker again for a fourth slot and then backs out. All three confirmed slots go empty, the gold cost text goes back to its placeholder, and the player has to pick everything again. Backing out of the picker should only throw away the choices made since it was opened. Slots confirmed earlier should keep their items, icons and gold cost, and the grade/gene filter should still match them.

Today `closeSelectZb` hides the picker, clears its rows and then calls `reLoad`. Its own comment admits that this also empties slots confirmed earlier. `reLoad` is the full reset. It clears `submitDic` and `tempSubmitDic`, resets every slot icon to `defaultWpIcon`, sets `needGodTxt` to "需要：-金币" and drops `currentLv` and `currentJYId` back to -1 and empty. That is right for a mode switch, for `OnDisable` and for the casting/fusing effect. It is wrong for a cancel button, because the player did not ask to give up what was already confirmed.

A concrete case shows it. The player clicks slot 0, picks three grade-3 items and presses confirm. `enterClick` copies them into `submitDic` under keys 0, 1 and 2, sets their icons and shows "需要:5000金币", since the table entry at index 3 - 1 is 5000. The player then clicks slot 3, which opens the picker, picks one more item and closes it. Under the present lines the panel ends with zero slots filled and the placeholder cost, so the three earlier picks are lost. Under the new lines it ends with slots 0 to 2 still holding their items, "需要:5000金币" still shown and `currentLv` still 3. The unconfirmed fourth pick is gone, and the next picker still lists only grade-3 items that are not already in a slot.

To undo "only what was picked since opening", I need to know how `tempSubmitDic` relates to `submitDic`. New picks go into `tempSubmitDic` only at keys it does not hold yet. `enterClick` copies every entry whose key is missing from `submitDic`, and `addWuPin` removes a filled slot from both dictionaries at once. So whenever the picker is closed, the two hold exactly the same pairs, and while it is open `tempSubmitDic` is `submitDic` plus the new picks. Cancelling therefore means rebuilding `tempSubmitDic` as a copy of `submitDic`. No extra snapshot taken when the picker opens is needed.

The filters need the same care. `showWpInfo` sets `currentLv` and `currentJYId` from whatever item was clicked last, including items the player then unpicked. After a cancel they should describe the confirmed items again. Confirmed items all share one grade, because `refreshUI` hides other grades once `currentLv` is set. In fusing mode they all share one gene id, because the list is limited to `currentJYId`. So the first submitted entry is enough to restore both. I look it up in `UserInfoJH.userWupinList` by its key, the same way `enterClick` does. With nothing submitted, both go back to -1 and empty, as `reLoad` would set them.

I also reset `temp_Index` to -1, `currentWpId` to "-1" and the three detail texts to the same placeholders `reLoad` uses, so a reopened picker starts clean. `temp_Index` at -1 is safe. When the picker is closed, every key in `tempSubmitDic` is also in `submitDic`. `addWuPin` either returns early on a filled slot or reaches the `!tempSubmitDic.ContainsKey(index)` branch and assigns `temp_Index` before opening the picker. I leave the slot icons and `needGodTxt` alone on purpose: they were set by `enterClick` for the confirmed items and still describe them. The result preview does not matter here, because `addWuPin` already clears it whenever a slot is clicked.

I considered making `reLoad` itself keep confirmed slots, but the other callers really do want the full reset. After a successful cast the submitted items no longer exist in the inventory, and a mode switch must not carry equipment into the gene slots. A separate private routine called only from `closeSelectZb` keeps `reLoad`'s meaning unchanged for them. Another option was to skip the reset on cancel entirely. That would leave the unconfirmed picks in `tempSubmitDic`, and the next `enterClick` would then submit items the player backed out of, so the explicit rebuild is needed.

Several comments become false and must change with the behaviour. The comment in `closeSelectZb` goes. The comment in `reLoad` lists `closeSelectZb` among its callers, so it now says that closing the picker does not reset. The header's last sentence gains a line saying that cancelling keeps confirmed slots. I also add a summary on `tempSubmitDic` that states the invariant the new routine relies on: once the picker is closed it equals `submitDic`.

Edge cases are few. If nothing is confirmed, the cancel behaves almost like before: `tempSubmitDic` ends empty, the filters lift and the texts reset. The gold text stays at whatever it was, which after a `reLoad` or at start is the placeholder. If all five casting slots were confirmed, the picker cannot be opened for a sixth. Clicking a filled slot empties it instead, so cancel only ever follows a partially filled panel. Fusing with one confirmed gene keeps `currentJYId`, so the reopened picker still lists only that gene. `goHeCheng` is untouched: it still refuses with fewer than five or two submitted items and reads keys 0 to Count-1.

A test should confirm three grade-3 items, open the picker on slot 3, press one row and then close the picker. It should then check that `submitDic` still holds three entries, that `tempSubmitDic` matches it exactly, that `currentLv` is 3 and that the gold text is unchanged. The existing flows keep working: the five-press confirm and cast, and pressing a gene row after switching to fusing, since neither closes the picker through `closeSelectZb`.

@@ -6,7 +6,8 @@
  * slot index to inventory key, and fills the slot icons. goHeCheng sends the submitted ids, and
  * rongLian_resultHandler updates the local inventory and plays the casting or fusing effect.
  * currentLv and currentJYId narrow the picker to the grade or gene of the first pick, and reLoad
- * resets all of this state.
+ * resets all of this state. closeSelectZb drops only the picks made since the picker opened, so
+ * slots confirmed earlier keep their items, icons and gold cost.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 	public Text pingjiaTxt;
 	public Text desTxt;
 	//临时保存选择的武品Id
+	/// <summary>
+	/// Slot index to inventory key for picks in the open picker, including the confirmed ones;
+	/// whenever the picker is closed it holds exactly what submitDic holds.
+	/// </summary>
 	public Dictionary<int,string> tempSubmitDic = new Dictionary<int,string>();
 	/// <summary>
 	/// uWpId of the item last clicked in the picker; showWpInfo sets it, and opening the picker
@@ -371,7 +376,7 @@
     public void reLoad()
     {
         // Resets every slot, the preview, detail texts, filters and both dictionaries. Mode
-        // switches, OnDisable, closeSelectZb and both effects call it.
+        // switches, OnDisable and both effects call it; closing the picker does not.
         needGodTxt.text = "需要：-金币";
         currentLv = -1;
         currentJYId = string.Empty;
@@ -589,11 +594,36 @@
 	//关闭选中面板
 	public void closeSelectZb()
 	{
-		// Closing the picker without confirming calls reLoad, which also empties slots confirmed
-		// earlier.
 		selectZbGm.SetActive(false);
 		JhDataInfo.clearAllGm(wuPinParent);
-		reLoad();	
+		discardUnconfirmedPicks();
+	}
+
+	//放弃未确认的选择
+	private void discardUnconfirmedPicks()
+	{
+		// Picks made since the picker opened are dropped. Confirmed slots keep their icons and the
+		// gold cost, and the filters go back to what the submitted items imply.
+		tempSubmitDic.Clear();
+		foreach(KeyValuePair<int,string> s in submitDic)
+		{
+			tempSubmitDic.Add(s.Key,s.Value);
+		}
+		currentLv = -1;
+		currentJYId = string.Empty;
+		// All submitted items share one grade and, when fusing, one gene, so the first is enough.
+		foreach(string uId in submitDic.Values)
+		{
+			WupinData wd = UserInfoJH.userWupinList[uId];
+			currentLv = wd.wpLevel;
+			currentJYId = wd.wpId;
+			break;
+		}
+		this.temp_Index = -1;
+		this.currentWpId = "-1";
+		nameTxt.text = "名称";
+		desTxt.text = "描述";
+		pingjiaTxt.text = "-";
 	}
 
 	//确认添加
